The reduced-rate VAT line always uses a fixed 10%. The printed rate is hard-wired to 10 and the tax is the base times 0.1, and that tax is never rounded. Any deployment whose reduced rate differs cannot use this calculator without changing the code. Any report that needs amounts to a fixed number of decimals gets long binary fractions instead.

Callers should be able to set the reduced percentage and, optionally, how many decimal places the reduced tax is rounded to. Out-of-range settings should be rejected. With nothing configured, the output should stay exactly as it is today.

Today the second branch of Calculate, the one taken when PreferCodVat overlaps the list returned by StringTable.OV(), reads the base and the amount. If both are positive, it prints a line with a rate of 10.0 and a tax of reducedBase * 0.1. The comment above those lines already says this: the printed 10 matches the 0.1 multiplier, and a base of 1000 gives a tax of 100, left unrounded. The header comment describes the branch as "a flat 10% of the base". So the rate is a literal that appears twice in two forms, and nothing outside the method can influence it.

That is the gap I want to close. The halved branch takes its rate from GetRate. The reduced branch ignores GetRate and prints a number it invents itself. Reduced rates are exactly the kind of value that differs between jurisdictions and changes over time. Because nothing is rounded, a base of 3 prints a tax of 0.30000000000000004, which no invoice line wants. A caller currently has no way to fix either without editing the method.

I want two settings on the class, next to PreferCodVat, in the same property style. The first is ReducedRate, a percentage that defaults to 10. The second is ReducedTaxDecimals, the number of decimal places the reduced tax is rounded to, with a default that means "do not round". Both belong to the one purpose of making the reduced-rate line configurable. The percentage fixes the wrong number and the rounding fixes the unusable one, and neither is useful to the other two branches.

Another route would be to reuse GetRate(StringTable.BG()) in the reduced branch, as the halved branch does. That would change what the branch means, since the whole point of that branch is a rate distinct from the stored one. It would also change today's output for everyone. Another route would be a constructor parameter. The class has only the implicit parameterless constructor, and callers elsewhere probably construct it that way and set PreferCodVat afterwards, so a settable property fits better and breaks nobody.

The defaults must reproduce today's numbers bit for bit. The printed rate is simply the property value, so 10.0 stays 10.0. For the tax I compute reducedBase * (reducedRate / 100.0). The division 10.0 / 100.0 is correctly rounded in IEEE arithmetic, so it yields the nearest double to one tenth, which is the same double as the literal 0.1. The product is therefore identical to reducedBase * 0.1.

I deliberately avoid writing reducedBase * reducedRate / 100.0. That evaluates left to right, so 3 * 10 / 100 gives exactly 0.3, where today's code gives 0.30000000000000004. That would be a silent change for existing callers who never touched the new settings.

For rounding, I use -1 as the "unrounded" marker and give it a named constant, UnroundedDecimals, so the meaning is readable at both the field initialiser and the check. A small private helper, RoundReducedTax, returns the tax untouched when the setting is at that marker. Otherwise it calls Math.Round(tax, reducedTaxDecimals, MidpointRounding.AwayFromZero). I choose away-from-zero because the default banker's rounding surprises people on money amounts, and a maintainer reading the property documentation should know which mode applies. I put the helper beside the other private getters rather than inline, so the branch body stays as short as it is now.

Validation lives in the setters. ReducedRate rejects NaN and anything below 0 or above 100, which also excludes both infinities. A rate of 0 is allowed: it is a legitimate zero-rated reduced band, and it still prints through the reduced branch rather than the exemption one. ReducedTaxDecimals accepts -1 through 15, because Math.Round throws for digit counts outside 0 to 15. I would rather the caller hit an ArgumentOutOfRangeException at configuration time than during Calculate. Both setters throw with the parameter name "value", the actual value, and a short message, using System, which the file already imports.

Only the reduced branch changes. The halved branch keeps using GetRate and halving both the rate and the amount. The exemption branch keeps printing zeros. The early return when PreferCodVat equals StringTable.Rp() and the positive-base-and-amount guard in the reduced branch stay as they are. The order in which the lists are tested is also untouched, so a code in both lists still takes the halved branch.

Two comments become false and need mending. The header says the second list gives "a flat 10% of the base". It should say the branch gives ReducedRate percent, 10 unless set otherwise, optionally rounded. The comment inside the branch ties the printed 10 to the 0.1 multiplier and says the tax is left unrounded. It should instead say that the printed rate is ReducedRate, the tax is that percentage of the base, and it stays unrounded unless ReducedTaxDecimals is set. I keep the 1000-to-100 example, since it remains true under the default.

Some concrete values. With nothing configured and a reduced base of 3, today's code prints rate 10 and tax 0.30000000000000004, and the new code prints exactly the same pair. Setting ReducedTaxDecimals to 2 gives rate 10 and tax 0.3. Setting ReducedRate to 5 with a base of 1000 gives rate 5 and tax 50, where today it would have been rate 10 and tax 100. Setting ReducedRate to 150 or to double.NaN throws immediately and leaves the previous rate in place. Setting ReducedTaxDecimals to 16 or to -2 throws the same way.

A test should pin down several things. The default reduced line must equal the old output, and the base-3 case is the sharp one because it exposes evaluation order. A custom rate must flow into both the printed rate and the tax. Rounding must apply only when requested, and must round away from zero on a value that is clearly a midpoint in binary, such as 0.125 to two places giving 0.13. Each setter must reject its boundaries-plus-one while accepting the boundaries themselves: 0 and 100 for the rate, and -1 and 15 for the decimals. Since GetBase and GetAmount are private, such a test probably needs to drive Calculate through whatever subclass or harness the project already uses for the other branches; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Prints a VAT line whose form depends on which preference list overlaps PreferCodVat. The first
- * list gives half the rate and half the amount, the second gives a flat 10% of the base, and any
+ * list gives half the rate and half the amount, the second gives ReducedRate percent of the base
+ * (10 unless set otherwise), rounded to ReducedTaxDecimals places when that is set, and any
  * other set code gives a zero-rate exemption line. The lists are tested in that order, so a code
  * matching both the first and second lists takes the halved branch. No line is printed when the
  * base and amount are not both positive. Nothing happens when PreferCodVat equals the StringTable
@@ -22,6 +23,40 @@
                 preferenceCode = value;
             }
         }
+
+        /// <summary>
+        /// The percentage printed and applied on the reduced-rate line. Defaults to 10. Must be a
+        /// value from 0 to 100; NaN is rejected.
+        /// </summary>
+        public double ReducedRate {
+            get {
+                return reducedRate;
+            }
+            set {
+                if (double.IsNaN(value) || value < 0.0 || value > 100.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reduced rate must be between 0 and 100.");
+                }
+                reducedRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places the reduced-rate tax is rounded to, away from zero at the
+        /// midpoint. The default of -1 leaves the tax unrounded. Must be from -1 to 15.
+        /// </summary>
+        public int ReducedTaxDecimals {
+            get {
+                return reducedTaxDecimals;
+            }
+            set {
+                if (value < UnroundedDecimals || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reduced tax decimals must be between -1 and 15.");
+                }
+                reducedTaxDecimals = value;
+            }
+        }
         /// <summary>
         /// Returns true when any comma-separated candidate is also an item of codes, and false if
         /// either string is null or empty. The filter keeps the split codes so that Contains can
@@ -62,6 +97,15 @@
         private double GetRate(string name)
         {
             return 0.0;
+        }
+
+        private double RoundReducedTax(double tax)
+        {
+            if (reducedTaxDecimals == UnroundedDecimals)
+            {
+                return tax;
+            }
+            return Math.Round(tax, reducedTaxDecimals, MidpointRounding.AwayFromZero);
         }
 
         private void Print(string name, string description, double baseValue, double rate, double amount)
@@ -103,10 +147,11 @@
                     double reducedAmount = this.GetAmount(StringTable.BG());
                     if (reducedBase > 0.0 && reducedAmount > 0.0)
                     {
-                        // The printed rate of 10 matches the 0.1 multiplier on the next line. A
-                        // base of 1000 gives a tax of 100, left unrounded.
-                        double reducedRate = 10.0;
-                        double reducedTax = reducedBase * 0.1;
+                        // The printed rate is ReducedRate and the tax is that percentage of the
+                        // base. With the default of 10 a base of 1000 gives a tax of 100, and the
+                        // tax is left unrounded unless ReducedTaxDecimals is set.
+                        double reducedRate = this.ReducedRate;
+                        double reducedTax = this.RoundReducedTax(reducedBase * (reducedRate / 100.0));
                         this.Print(StringTable.BG(), StringTable.ZB(), reducedBase, reducedRate, reducedTax);
                         return;
                     }
@@ -126,6 +171,14 @@
 
         private string preferenceCode = StringTable.@as();
 
+        private const double DefaultReducedRate = 10.0;
+
+        private const int UnroundedDecimals = -1;
+
+        private double reducedRate = DefaultReducedRate;
+
+        private int reducedTaxDecimals = UnroundedDecimals;
+
         /// <summary>
         /// Holds the split code array used by HasCommonCode. Codes must be set before Contains is
         /// called, because Enumerable.Contains throws ArgumentNullException on a null source.
